The header tests leave several paths of the header reading unchecked. The list-row test only uses the plain PIT-11 sample, so nothing shows that a namespaced file fills its row too. The CIT-8 test rewrites the root tag to add a namespace, but never checks that the rewrite happened. The inline namespaced documents only cover a legal-entity payer on a correction. There is no case with natural persons, no original filing, no year, and no document outside the bound namespace. These cases need pinning down so that a regression in any of them shows up.

Today the list-row test copies one file, PIT-11.xml, into the "Robocze" folder and waits for the row's OkresDo. It then compares every header property against fixed literals: payer "Firma Sp. z o.o.", NIPs "1111111111" and "2222222222", year 2008, and the period 2008-01-01 to 2008-12-31. The factory theory and the prefix test show that the namespaced sample PIT-11NS.xml is read as a Pit11NS. They call the factory directly, though, and never go through the window. So the row a user sees for a namespaced declaration is never exercised. A break in the path that feeds header data into a Dokument for namespaced files would slip past every test here.

The natural fix is to turn the list-row test into a theory over both samples. Nazwa "PIT-11" and Podatnik "Kowalski Jan" are the same for both, because the factory theory already expects them for both files. What differs is the payer, the payer NIP, the taxpayer NIP and the year. For PIT-11NS the prefix test already gives those values: "Nowak Anna", "3333333333", "80010112345" and 2019. The factory theory gives its period as 2019-01-01 to 2019-12-31. Both samples run from the first of January to the last of December of their year. I can therefore build the expected dates from the year parameter, instead of carrying two more string columns that would need parsing.

For example, with PIT-11.xml the parameters are "Firma Sp. z o.o.", "1111111111", "2222222222" and 2008. The expected period becomes new DateTime(2008, 1, 1) to new DateTime(2008, 12, 31). These are exactly the values asserted today, so no check is loosened. With PIT-11NS.xml the same body expects "Nowak Anna", NIP "3333333333", taxpayer NIP "80010112345", Rok 2019, and the period 2019-01-01 to 2019-12-31. The file name also becomes the parameter for the copy, so each row sits in the working folder under its own name. The wait on OkresDo stays as it is. OkresDo is non-null for both samples, so the signal still works.

The CIT-8 test has a quieter weakness. Its own comment admits that replacing "<Deklaracja>" only adds a namespace if the sample root is written exactly like that. If the root carries an attribute or sits on a different line form, Replace returns the text unchanged. The second Assert.Null then just repeats the first one against an identical copy, and the test still passes while proving nothing about namespaced unknown forms.

I want the test to fail in that situation rather than pass silently. So I read the original text once, apply the replacement into a second string, and assert the two are not equal before writing the temp file. This keeps the existing namespace URI in the single place it already appears, instead of repeating it in an assertion. The comment is then reworded, because its caveat is now enforced rather than merely noted.

The inline namespaced documents are the most under-tested part. The private Deklaracja subclass binds "d" to "urn:d" and hands the navigator and manager to DeklaracjaBaseNS. The one test using it sets CelZlozenia to 2, a period, and a Podmiot1 holding OsobaNiefizyczna. It asserts the name, payer, payer NIP, an empty taxpayer, a null year, OkresDo and a true correction flag. It never asserts OkresOd, although the document carries 2010-01-01. That gap is cheap to close: one more assertion in the same test.

Three branches remain untouched. The first is a natural person on either side. The sample files show that such persons come out surname first, as "Kowalski Jan" and "Nowak Anna". The second is an original filing with CelZlozenia 1, which should give a false correction flag. The third is a year element that is actually present, since the only inline case expects PobierzRok to be null.

I add a test whose document has CelZlozenia 1 and a Rok of 2010. Podmiot1 is a natural person with NIP "7777777777", ImiePierwsze Anna and Nazwisko Nowak. Podmiot2 is a natural person with NIP "8888888888", ImiePierwsze Jan and Nazwisko Kowalski. I expect payer "Nowak Anna", taxpayer "Kowalski Jan", the two NIPs, year 2010 and no correction. The document has no period elements, and PIT-40 in the factory theory shows that a missing period gives null for both dates. So I also expect null OkresOd and OkresDo here, which pins that behaviour for the namespaced reader as well.

The other missing case concerns the namespace manager itself. The file header says DeklaracjaBaseNS reads documents through the manager it is given, yet every inline document uses exactly the bound namespace. Nothing shows that the binding matters at all. A reader that ignored namespaces, or matched on local names, would pass the current tests.

A theory over two root tags covers this: a bare "<Deklaracja>" and one declaring xmlns='urn:inny'. The inner markup matches the existing correction case plus a Rok element, so data is present but out of reach. The expected results follow the patterns the file already shows for absent data. Absent names give an empty string, as PobierzPodatnika does today. Absent dates and year give null. A missing correction purpose gives false.

Take the bare-root input as an example. The markup carries "Spółka", 2010 and CelZlozenia 2, but none of it lies in urn:d. So PobierzPlatnika should give string.Empty, PobierzRok null, both dates null and PobierzKorekta false. Put the same markup under xmlns='urn:d' and the existing test gets "Spółka", a period ending 2010-03-31 and true. That contrast is exactly what shows the manager is in use.

Writing three documents of the same shape inline would repeat the root, the Naglowek wrapper and the closing tag each time. I add a small static helper next to the subclass. It takes the opening root tag, the header content and the subject elements, and concatenates them into a Deklaracja. The existing correction test moves onto it as well. Its assembled string stays identical character for character: the same root, the same Naglowek children in the same order, the same Podmiot1 and the same closing tag. Its expectations therefore do not shift.

The helper takes the whole opening tag rather than just a namespace URI, because the bare-root case needs no xmlns attribute at all. A URI parameter would force an awkward special case for the empty value. The subclass's summary gains one sentence saying that only urn:d is bound. The class itself stays unchanged, since its binding is precisely what the new theory relies on.

None of this touches production code, and no existing assertion is dropped. The list-row test keeps its name and all eight of its checks, now for two files. The factory theory and the prefix test stay as they are. The file's opening comment is rewritten to describe the wider coverage: both samples in the list, the distinction between a legal entity and a natural person, originals versus corrections, and the empty result outside the bound namespace.

@@ -1,8 +1,10 @@
 /*
- * Checks how declaration headers are read: a list row fills in from its file's header,
- * IDeklaracjaFabryka picks the form class for each sample file in Dane or gives null for an
- * unknown form, and DeklaracjaBaseNS reads namespaced documents through the namespace manager
- * given to it. A private subclass builds such a document from an inline string.
+ * Checks how declaration headers are read: a list row fills in from its file's header, for a
+ * plain and for a namespaced sample, IDeklaracjaFabryka picks the form class for each sample
+ * file in Dane or gives null for an unknown form, and DeklaracjaBaseNS reads namespaced
+ * documents through the namespace manager given to it: it tells a legal entity from a natural
+ * person and a correction from an original filing, and finds nothing in a document outside the
+ * bound namespace. A private subclass builds such documents from inline strings.
  */
 using System;
 using System.IO;
@@ -32,23 +34,29 @@
             return IDeklaracjaFabryka.PobierzINaglowek(Path.Combine(OknoProgramu.Dane, dane));
         }
 
-        [Fact]
-        public void J2_WierszListyDostajeDaneNaglowka()
-        {
-            File.Copy(Path.Combine(OknoProgramu.Dane, "PIT-11.xml"), Path.Combine(OknoProgramu.Katalog("Robocze").Sciezka, "PIT-11.xml"));
+        /// <summary>
+        /// Both samples are PIT-11 for "Kowalski Jan" covering a whole calendar year, so the period
+        /// is built from the year; the namespaced one must fill its row just like the plain one.
+        /// </summary>
+        [Theory]
+        [InlineData("PIT-11.xml", "Firma Sp. z o.o.", "1111111111", "2222222222", 2008)]
+        [InlineData("PIT-11NS.xml", "Nowak Anna", "3333333333", "80010112345", 2019)]
+        public void J2_WierszListyDostajeDaneNaglowka(string dane, string platnik, string nipPlatnika, string nipPodatnika, int rok)
+        {
+            File.Copy(Path.Combine(OknoProgramu.Dane, dane), Path.Combine(OknoProgramu.Katalog("Robocze").Sciezka, dane));
             Dokument dokument = program.CzekajNaListe("Robocze", 1)[0];
             // OkresDo is the signal the test waits on: the row's header fields are expected to
             // fill in after the row appears.
             OknoProgramu.Czekaj(() => program.W(() => dokument.OkresDo != null));
 
             Assert.Equal("PIT-11", dokument.Nazwa);
-            Assert.Equal("Firma Sp. z o.o.", dokument.Platnik);
-            Assert.Equal("1111111111", dokument.NipPlatnika);
+            Assert.Equal(platnik, dokument.Platnik);
+            Assert.Equal(nipPlatnika, dokument.NipPlatnika);
             Assert.Equal("Kowalski Jan", dokument.Podatnik);
-            Assert.Equal("2222222222", dokument.NipPodatnika);
-            Assert.Equal(2008, dokument.Rok);
-            Assert.Equal(new DateTime(2008, 1, 1), dokument.OkresOd);
-            Assert.Equal(new DateTime(2008, 12, 31), dokument.OkresDo);
+            Assert.Equal(nipPodatnika, dokument.NipPodatnika);
+            Assert.Equal(rok, dokument.Rok);
+            Assert.Equal(new DateTime(rok, 1, 1), dokument.OkresOd);
+            Assert.Equal(new DateTime(rok, 12, 31), dokument.OkresDo);
         }
 
         /// <summary>
@@ -83,9 +91,13 @@
         {
             Assert.Null(Naglowek("CIT-8.xml"));
             string plik = Path.Combine(Path.GetTempPath(), "CIT-8NS.xml");
-            // Adds a default namespace by rewriting the literal root tag; this only takes effect
-            // if the sample root is written exactly as "<Deklaracja>".
-            File.WriteAllText(plik, File.ReadAllText(Path.Combine(OknoProgramu.Dane, "CIT-8.xml")).Replace("<Deklaracja>", "<Deklaracja xmlns=\"http://crd.gov.pl/wzor/cit8/\">"));
+            // Adds a default namespace by rewriting the literal root tag; the rewrite only takes
+            // effect if the sample root is written exactly as "<Deklaracja>", so the test checks
+            // that it did, or the second check would merely repeat the first.
+            string oryginal = File.ReadAllText(Path.Combine(OknoProgramu.Dane, "CIT-8.xml"));
+            string tresc = oryginal.Replace("<Deklaracja>", "<Deklaracja xmlns=\"http://crd.gov.pl/wzor/cit8/\">");
+            Assert.NotEqual(oryginal, tresc);
+            File.WriteAllText(plik, tresc);
             // The namespaced form must also be unknown to the factory.
             Assert.Null(IDeklaracjaFabryka.PobierzINaglowek(plik));
         }
@@ -103,7 +115,8 @@
         /// <summary>
         /// Builds a navigator from a string and binds the prefix "d" to "urn:d"; the public
         /// constructor parses the text and chains to the private one, because the base call needs
-        /// the same navigator twice.
+        /// the same navigator twice. Only that namespace is bound, so elements in any other
+        /// namespace, or in none, stay out of reach.
         /// </summary>
         private class Deklaracja : DeklaracjaBaseNS
         {
@@ -125,22 +138,75 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the header content and the subject elements in a Deklaracja root opened by the
+        /// given tag, which decides the namespace of everything inside.
+        /// </summary>
+        private static Deklaracja Zbuduj(string korzen, string naglowek, string podmioty)
+        {
+            return new Deklaracja(korzen + "<Naglowek>" + naglowek + "</Naglowek>" + podmioty + "</Deklaracja>");
+        }
+
         [Fact]
         public void DeklaracjaNS_OsobaNiefizycznaWTejSamejPrzestrzeniIKorekta()
         {
             // CelZlozenia 2 is expected to mean a correction; Podmiot1 holds a legal entity, so
             // the payer comes from OsobaNiefizyczna, and with no taxpayer and no year element the
             // test expects an empty string and null.
-            Deklaracja deklaracja = new Deklaracja("<Deklaracja xmlns='urn:d'><Naglowek><KodFormularza>X</KodFormularza><CelZlozenia>2</CelZlozenia>"
-                + "<OkresOd>2010-01-01</OkresOd><OkresDo>2010-03-31</OkresDo></Naglowek>"
-                + "<Podmiot1><OsobaNiefizyczna><NIP>6666666666</NIP><PelnaNazwa>Spółka</PelnaNazwa></OsobaNiefizyczna></Podmiot1></Deklaracja>");
+            Deklaracja deklaracja = Zbuduj("<Deklaracja xmlns='urn:d'>",
+                "<KodFormularza>X</KodFormularza><CelZlozenia>2</CelZlozenia>"
+                + "<OkresOd>2010-01-01</OkresOd><OkresDo>2010-03-31</OkresDo>",
+                "<Podmiot1><OsobaNiefizyczna><NIP>6666666666</NIP><PelnaNazwa>Spółka</PelnaNazwa></OsobaNiefizyczna></Podmiot1>");
             Assert.Equal("X", deklaracja.PobierzNazwe());
             Assert.Equal("Spółka", deklaracja.PobierzPlatnika());
             Assert.Equal("6666666666", deklaracja.PobierzNipPlatnika());
             Assert.Equal(string.Empty, deklaracja.PobierzPodatnika());
             Assert.Null(deklaracja.PobierzRok());
+            Assert.Equal(new DateTime(2010, 1, 1), deklaracja.PobierzOkresOd());
             Assert.Equal(new DateTime(2010, 3, 31), deklaracja.PobierzOkresDo());
             Assert.True(deklaracja.PobierzKorekta());
         }
+
+        [Fact]
+        public void DeklaracjaNS_OsobyFizyczneRokIOryginal()
+        {
+            // CelZlozenia 1 is the original filing, so korekta is expected false; both subjects are
+            // natural persons, expected surname first as in the sample files, and with no period
+            // elements both dates are expected null, as for PIT-40.
+            Deklaracja deklaracja = Zbuduj("<Deklaracja xmlns='urn:d'>",
+                "<KodFormularza>Y</KodFormularza><CelZlozenia>1</CelZlozenia><Rok>2010</Rok>",
+                "<Podmiot1><OsobaFizyczna><NIP>7777777777</NIP><ImiePierwsze>Anna</ImiePierwsze><Nazwisko>Nowak</Nazwisko></OsobaFizyczna></Podmiot1>"
+                + "<Podmiot2><OsobaFizyczna><NIP>8888888888</NIP><ImiePierwsze>Jan</ImiePierwsze><Nazwisko>Kowalski</Nazwisko></OsobaFizyczna></Podmiot2>");
+            Assert.Equal("Y", deklaracja.PobierzNazwe());
+            Assert.Equal("Nowak Anna", deklaracja.PobierzPlatnika());
+            Assert.Equal("7777777777", deklaracja.PobierzNipPlatnika());
+            Assert.Equal("Kowalski Jan", deklaracja.PobierzPodatnika());
+            Assert.Equal("8888888888", deklaracja.PobierzNipPodatnika());
+            Assert.Equal(2010, deklaracja.PobierzRok());
+            Assert.Null(deklaracja.PobierzOkresOd());
+            Assert.Null(deklaracja.PobierzOkresDo());
+            Assert.False(deklaracja.PobierzKorekta());
+        }
+
+        /// <summary>
+        /// The manager binds only urn:d, so the same content with no namespace or with another one
+        /// is expected to yield no header data: empty names, null dates and year, no correction.
+        /// </summary>
+        [Theory]
+        [InlineData("<Deklaracja>")]
+        [InlineData("<Deklaracja xmlns='urn:inny'>")]
+        public void DeklaracjaNS_InnaPrzestrzenNicNieDaje(string korzen)
+        {
+            Deklaracja deklaracja = Zbuduj(korzen,
+                "<KodFormularza>X</KodFormularza><CelZlozenia>2</CelZlozenia><Rok>2010</Rok>"
+                + "<OkresOd>2010-01-01</OkresOd><OkresDo>2010-03-31</OkresDo>",
+                "<Podmiot1><OsobaNiefizyczna><NIP>6666666666</NIP><PelnaNazwa>Spółka</PelnaNazwa></OsobaNiefizyczna></Podmiot1>");
+            Assert.Equal(string.Empty, deklaracja.PobierzPlatnika());
+            Assert.Equal(string.Empty, deklaracja.PobierzPodatnika());
+            Assert.Null(deklaracja.PobierzRok());
+            Assert.Null(deklaracja.PobierzOkresOd());
+            Assert.Null(deklaracja.PobierzOkresDo());
+            Assert.False(deklaracja.PobierzKorekta());
+        }
     }
 }
